The early warning interrupt settings accept any text as the handler name and say nothing about it. With the interrupt enabled, a blank name, a name with a space, a C keyword, or the name already used by the watchdog's own interrupt function all look as good as a correct one, so the mistake probably surfaces only when the firmware is built. Show a read-only status beside the two settings that says whether the name is usable and, if not, why, and keep it current as either setting changes. Accepted values, existing notices and saved projects must stay as they are.

The two settings here are plain stored values. The setter of Early_Warning_Handler compares the new text with the old one, stores it and raises a notice for Early_Warning_Handler_Name. Early_Warning_Enable does the same with a bool. Neither looks at the other, and neither looks at what the text contains. Someone filling in the "Interrupts|Early Warning" category gets the same silent acceptance for a good name and for a useless one.

The handler text is meant to be a C function name. The constructor shows the naming world it lives in: the first-level handler gets the function WDTIMER0_IRQHandler and the second-level one is built with WDTIMER0_early_warning_handler. The chosen text is probably written into generated firmware source, so a space or a leading digit would become a compile error far from the place where it was typed. The knowledge needed to catch that is already in this class, which is why I want the answer given here.

I considered making the setter refuse bad text, either by throwing or by ignoring it. That would change what callers may pass today, and it would be worse on load: LoadState assigns through the same property, so a project saved with an odd name would fail to open or would quietly lose its setting. A half-typed name is also a normal state while someone is editing. A read-only description leaves every accepted value accepted and still makes the problem visible.

Another route is to fill in a default name when the interrupt is enabled with no handler. That changes a setting the user did not touch, and it does nothing for a name that is present but wrong. An error interface on the model is also possible, but the parent class may already have its own arrangement for that, which I would have to check first. A third property in the same category fits the way this class already presents its settings.

So I add Early_Warning_Status, with a getter and no setter, computed on each read from the enable flag and the handler name. Computing it avoids a third field that could drift from the other two. It reads through the properties and not the private fields, because both are virtual and an override should be judged by what it reports. The concrete class SIM3L146_C_GM_WDTIMER_A_0_v1_1_1 derives from this base, so it picks up the status without any work of its own.

The checks run in a fixed order. A disabled interrupt gives "Disabled" whatever the name is, since an unused name is no problem. Then an empty or null name gives "No handler name is set". After that comes the shape of the name, then the clash with the interrupt function, and finally "OK". I treat a name made only of spaces as a malformed name and not as a missing one, because there is text in the box and the user should be told that the text is wrong.

For the shape I accept ASCII letters, digits and underscores, with no digit first, and I reject C keywords. I spell the ranges out because char.IsLetter would let through accented letters, which not every C compiler takes in an identifier. Keywords are compared exactly, so "int" is rejected and "Int" is allowed, as in C. The list also includes _Bool, _Complex and _Imaginary, which pass the character test but are still reserved.

The clash needs the first-level function name in two places: where fli.Function is set and where the status compares against it. Repeating the literal would let the two drift apart, so I give it one private constant and use that in the constructor. The value remains "WDTIMER0_IRQHandler", so the first-level handler is built with the same name as before.

Take the enable flag at true and the handler changed from null to "early warning". Today the text is stored and one notice goes out, for Early_Warning_Handler, and nothing marks the space as a mistake. With the status in place the text is still stored and that notice still goes out first; a second notice follows for Early_Warning_Status, which reads "Handler name is not a valid C function name". Changing the text to "early_warning" brings it to "OK".

With the flag still true, "WDTIMER0_IRQHandler" is accepted today just as readily. It is a perfectly formed identifier, so a shape check alone would pass it; the separate comparison reports "Handler name is already used by the first level handler". Turning the flag off then gives "Disabled" while the name itself stays stored, so turning it on again brings the same warning back.

Both setters have to raise the status notice, or a bound view would keep showing stale text. I raise it inside the existing inequality test, after the setting's own notice, so assigning an equal value remains silent. It is sometimes raised when the text has not changed, for example when a name is edited while the interrupt is disabled. Remembering the previous text to suppress that would bring back the extra field I want to avoid, and a redundant refresh does no harm. A listener that counts every notice will see more of them, which is the one difference existing subscribers can observe.

Loading deserves a closer look because the flag is assigned before the name. On a fresh object, loading true and "my_handler" lets a listener briefly read "No handler name is set" after the first assignment; the second assignment then raises the status again and it reads "OK". If the name does not change, the status after the first assignment is already final. I note this in the comment there and keep the assignment order. The status is derived, so the saved state needs no new member and the stored format is untouched.

A test should pin the text for each outcome: disabled with a bad name, null, empty, a single space, "2nd_handler", "int", the interrupt function's name, and a good name such as "_wdt_handler". It should also check that each setter raises its own notice and then the status, that an equal assignment raises nothing, and that a load ends with the right status. I would also confirm that whatever reads these properties by reflection ignores one without the AppBuilder attributes, which is probably so, since those attributes are what tie a property to a handler.

@@ -1,6 +1,8 @@
 /*
  * Abstract watchdog timer model layer that holds the early warning interrupt settings, an enable
- * flag and a handler name, and raises a change notice when either changes. SaveState lets the
+ * flag and a handler name, and raises a change notice when either changes. A read-only status is
+ * worked out from the two and tells whether the handler name can be used as a C function name; it
+ * is never saved, and its notice follows that of the value that changed. SaveState lets the
  * parent class save first, then adds a WDTIMER serializable object keyed by this base type's full
  * name. LoadState lets the parent load first, then reads that object back and assigns through the
  * properties. The constructor sets revision A and the base pointer text, and registers one
@@ -34,6 +36,30 @@
         /// </summary>
         public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
         public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+        public const string Early_Warning_Status_Name = "Early_Warning_Status";
+        
+        /// <summary>
+        /// The function of the first-level handler built in the constructor. An early warning
+        /// handler must not use the same name.
+        /// </summary>
+        private const string First_Level_Function = "WDTIMER0_IRQHandler";
+        
+        // Texts shown by Early_Warning_Status
+        private const string Status_Disabled = "Disabled";
+        private const string Status_No_Name = "No handler name is set";
+        private const string Status_Bad_Name = "Handler name is not a valid C function name";
+        private const string Status_Name_Taken = "Handler name is already used by the first level handler";
+        private const string Status_OK = "OK";
+        
+        // Reserved words of C, which are well formed names but cannot name a function
+        private static readonly string[] C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+            "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+            "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+        };
         
         // Private members
         private  bool   _Early_Warning_Enable;
@@ -57,6 +83,7 @@
                 if(_Early_Warning_Enable != value) {
                     _Early_Warning_Enable = value;
                     RaisePropertyChanged(Early_Warning_Enable_Name);
+                    RaisePropertyChanged(Early_Warning_Status_Name);
                 }
             }
         }
@@ -73,8 +100,45 @@
                 if(_Early_Warning_Handler != value) {
                     _Early_Warning_Handler = value;
                     RaisePropertyChanged(Early_Warning_Handler_Name);
+                    RaisePropertyChanged(Early_Warning_Status_Name);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the early warning handler name can be used and, if not, why. It is worked
+        /// out from the two properties above on each read, so there is nothing to save or load.
+        /// </summary>
+        [SortOrder(1001)]
+        [DisplayName("Status")]
+        [Category("Interrupts|Early Warning")]
+        public virtual string Early_Warning_Status
+        {
+            get {
+                // The name of a disabled interrupt is not used, so it is not judged.
+                if(!Early_Warning_Enable) { return Status_Disabled; }
+                
+                string handler = Early_Warning_Handler;
+                if(string.IsNullOrEmpty(handler)) { return Status_No_Name; }
+                if(!IsCFunctionName(handler)) { return Status_Bad_Name; }
+                if(handler == First_Level_Function) { return Status_Name_Taken; }
+                return Status_OK;
+            }
+        }
+        
+        /// <summary>
+        /// Expects a name of at least one character. Only ASCII letters, digits and underscores
+        /// are accepted, with no digit first, and keywords are matched by exact case as in C.
+        /// </summary>
+        private static bool IsCFunctionName(string name)
+        {
+            if(name[0] >= '0' && name[0] <= '9') { return false; }
+            
+            bool wellFormed = name.All(c => (c >= 'A' && c <= 'Z')
+                                         || (c >= 'a' && c <= 'z')
+                                         || (c >= '0' && c <= '9')
+                                         || c == '_');
+            return wellFormed && !C_Keywords.Contains(name);
         }
 
         #endregion
@@ -102,7 +166,9 @@
             // A missing entry, or one of another type, leaves the current settings unchanged.
             if (state == null) { return; }
             // Going through the properties means each changed value raises its notice and any
-            // override of these virtual properties runs.
+            // override of these virtual properties runs. The enable flag comes first, so a status
+            // read on its notice may still judge the old handler name; a changed name then raises
+            // the status notice again.
             this.Early_Warning_Enable = state.Early_Warning_Enable;
             this.Early_Warning_Handler = state.Early_Warning_Handler;
         }
@@ -117,7 +183,7 @@
                FirstLevelInterruptHandler fli;
                fli = new FirstLevelInterruptHandler(this);
                fli.Name = "WDTIMER0";
-               fli.Function = "WDTIMER0_IRQHandler";
+               fli.Function = First_Level_Function;
                //Create 2nd Level handler object
                InterruptHandler sli;
             // Create 2nd level interrupt handlers
